The audit entry for a reason says too little to reconstruct what happened. Saving a changed reason records only its new name, so a rename loses the old one, and a changed category, remark or obsolete flag leaves no trace. Deleting records whatever name the form posted, which may be an unsaved edit or empty.

Update entries should show the old and new value of each changed field, or say nothing changed. Delete entries should describe the reason as stored. Entries must still begin with "Reason Name-" and the name, long values should be shortened, and failing to read the old values must never block a save or delete.

Both handlers write their audit text the same way: the literal "Reason Name-" followed by SearchName. SearchName is a bound property, so it holds what the form sent, not what the database holds. For an update this is the new name and nothing else. For a delete it is whatever was in the name box at that moment, which need not have anything to do with the row being removed.

The update case loses information on every interesting save. Take a stored reason named "Late Arrival" with the obsolete flag off, and a post that renames it to "Late" and turns the flag on, with category and remark untouched. Today the entry reads "Reason Name-Late". Nobody reading it can tell that a rename took place, what the name was before, or that the reason was retired in the same step.

With the new lines the same save gives "Reason Name-Late | Name: 'Late Arrival' to 'Late'; Obsolete: No to Yes". The beginning is exactly what it is now, and the rest follows after a separator. I keep the beginning because something may search the audit log by that prefix. Anything that compares the whole text for equality would notice the longer form, and that still has to be checked.

The delete case can be plainly wrong rather than merely thin. If someone types "Late" over the stored "Late Arrival" and then deletes without saving, the entry names a reason called "Late" that never existed. If the post carries no name at all, the entry is just "Reason Name-". After the change the entry starts with "Reason Name-Late Arrival" and goes on with the category, the remark and the obsolete flag of the stored row, which is the last chance to keep them.

To do either I need the stored row in the post handlers. OnGet already has the lookup I want: it fills a Reason with the id and the session organisation, calls GetReasonList with false, and picks the exact id from the result. I move that into GetStoredReason and let OnGet use it too, so the form and the audit trail read the record in the same way and cannot drift apart.

One detail of that lookup matters once it runs on a post. OnGet passes SearchCategoryId when it is above zero, and on a GET it is always zero because the property is not bound there. On a post it holds the category the user just picked. Passing that along would probably filter out the stored row precisely when the category is being changed. The shared method therefore always passes 0, which is what OnGet sends in practice today, so the page loads as before.

OnGet also relies on an exception when no row matches: the first or default lookup gives null, the next line dereferences it, and the catch redirects with "Record Not Found". GetStoredReason returns null in the same situation and the line reading the name still follows directly, so an unknown id ends in the same redirect. An id of zero or less still skips the lookup and shows the empty form.

An alternative would be to carry the old values in hidden fields or TempData from the GET. I reject that because those values would be as old as the page, and a second user may have saved in between. Reading immediately before CreateUpdate gives the values this save replaces, apart from a very small window between the two calls. The price is one more query per save or delete attempt, which is acceptable on a master screen.

The read has to come before the write, and it must not become a new way for the write to fail. GetReasonForAudit wraps the lookup, logs an exception and returns null. Without that wrapper, a failing lookup in OnPost would land in the outer catch and the reason would not be saved, which is a poor trade for a better log line. When the stored row is missing, both texts fall back to what they are today. The same fallback covers a post whose ReasonId is 0, where there is no earlier record to compare with; I leave its action name "Update" as it is.

Comparison needs some care with the remark. An empty box normally arrives as null, while the stored value may be an empty string, and reporting that as a change would put noise into almost every entry. I treat null and empty as equal for the comparison and show both as (blank). Everything else is compared exactly, including case, so renaming "late" to "Late" is reported. A save that alters nothing still goes through and still writes an entry, which ends in "No field changed".

Categories are compared by id and shown by text. The page already fills ddlCategory in its constructor, so I look the id up there and use the number itself when the list has no such item. Comparing the texts instead would miss a move between two categories that happen to share a label. For display the text is what an administrator recognises, since a bare id means little in a log.

Length is the part I am least sure of. A remark can be long, and an update may quote it twice. I cap each quoted value at 100 characters followed by three dots, and turn line breaks into spaces so an entry stays on one line. Two long remarks that differ only after that point appear the same in the entry, but the field is still listed as changed because the comparison uses the full text. Whether the audit column takes the resulting length should be checked before release, since an error there would come after the reason has been saved.

The two calls to CreateAuditActivityLog differ only in the action and the text, so I put the shared arguments into WriteReasonAudit. The organisation, user, session, screen, page and module values are passed exactly as they are now. The entry is still written only for a positive save result and for delete result 1. A refused or duplicate save, or a delete of a referenced reason, reads the row at most and records nothing.

Tests should pin the texts first: a rename with the flag turned on, a category change alone, a remark going from null to empty, and a save with no differences. A delete with an edited but unsaved name should log the stored name. A lookup that throws should still let the save and the delete finish, with the short text in the entry. Finally, a post that changes the category should prove that the old row is found, since that is the case where reusing the OnGet filter unchanged would go wrong.

@@ -3,8 +3,9 @@
  * loads the organisation's matching reason and copies it into the bound fields, and a bad or
  * unknown id redirects to Index. OnPost rechecks edit permission and validation, blocks marking a
  * referenced reason obsolete, saves through CommonReasonMaster.CreateUpdate, writes an audit entry
- * and redirects to Create. OnPostDelete calls the delete procedure directly, maps its result codes
- * to messages and evicts both cached reason lists on success.
+ * listing the old and new value of each changed field and redirects to Create. OnPostDelete calls
+ * the delete procedure directly, maps its result codes to messages and, on success, evicts both
+ * cached reason lists and writes an audit entry describing the row as it was stored.
  */
 using LordeFen.Core;
 using LazyCache;
@@ -73,6 +74,11 @@
 
         public List<Reason> reasonList = new List<Reason>();
 
+        /// <summary>
+        /// Longest field value quoted in the details of an audit entry. Longer text is cut there.
+        /// </summary>
+        private const int AuditValueMaxLength = 100;
+
         public UpdateModel(IOptions<ConnectionStrings> _strConnectionString, IHttpContextAccessor httpContextAccessor,
             IConfiguration configuration)
                : base(httpContextAccessor, _strConnectionString)
@@ -96,11 +102,27 @@
             AllowDelete = SecurityHelper.IsTaskPermissionAllowed(TaskId.Common.ReasonMaster, PermissionType.DELETE);
         }
 
+        /// <summary>
+        /// Reads the stored reason of the session organisation, or null when no row matches. The
+        /// category is always passed as 0, so that a category picked in a posted form does not
+        /// take part in the lookup.
+        /// </summary>
+        private async Task<Reason> GetStoredReason(int storedReasonId)
+        {
+            ReasonMasterDB ReasonMasterDBObj = new ReasonMasterDB(strConnectionString);
+            Reason filter = new Reason();
+            filter.Id = storedReasonId;
+            filter.OrgId = SecuritySession.UserProfile.OrgId;
+            filter.CategoryId = 0;
+
+            // The list is fetched for this id and organisation, then searched again for the
+            // exact id.
+            List<Reason> storedList = await ReasonMasterDBObj.GetReasonList(filter, false);
+            return storedList.FirstOrDefault(a => a.Id == storedReasonId);
+        }
+
         public async Task<IActionResult> OnGet(string reasonmasterid)
         {
-            ReasonMasterDB ReasonMasterDBObj = new ReasonMasterDB(strConnectionString);
-            Reason reason = new Reason();
-            List<Reason> Reasonlist = new List<Reason>();
             try
             {
                 // Decode must yield a numeric string. Otherwise int.Parse throws, and the catch
@@ -110,27 +132,9 @@
                 if (int.Parse(reasonmasterid) > 0)
                 {
                     this.ReasonId = Convert.ToInt32(reasonmasterid);
-                    reason.Id = Convert.ToInt32(reasonmasterid);
-                    reason.OrgId = SecuritySession.UserProfile.OrgId;
-
-                    // SearchCategoryId is not bound on GET and is still 0 here, so the lookup runs
-                    // with category 0.
-                    if (SearchCategoryId > 0)
-                    {
-                        reason.CategoryId = SearchCategoryId;
-                    }
-                    else
-                    {
-                        reason.CategoryId = 0;
-                    }
-
-                    // The list is fetched for this id and organisation, then searched again for
-                    // the exact id.
-                    var list = await ReasonMasterDBObj.GetReasonList(reason, false);
-                    Reasonlist = list;
-                    // If no row matches, FirstOrDefault returns null and the next line throws,
-                    // which the catch reports as Record Not Found.
-                    reason = Reasonlist.FirstOrDefault(a => a.Id == Convert.ToInt32(reasonmasterid));
+                    // If no row matches, the result is null and reading its name throws, which
+                    // the catch reports as Record Not Found.
+                    Reason reason = await GetStoredReason(this.ReasonId);
                     SearchName = reason.Name;
                     SearchRemark = reason.Remark;
                     SearchCategoryId = reason.CategoryId;
@@ -145,6 +149,115 @@
                 return RedirectToPage("./Index", new { hdnNavId = hdnNavId });
             }
             return Page();
+        }
+
+        /// <summary>
+        /// Reads the stored reason for an audit entry. A failed read is logged and gives null, so
+        /// that it never stops the save or delete it belongs to.
+        /// </summary>
+        private async Task<Reason> GetReasonForAudit(int storedReasonId)
+        {
+            // Id 0 is a new reason, which has no stored values yet.
+            if (storedReasonId <= 0)
+            {
+                return null;
+            }
+            try
+            {
+                return await GetStoredReason(storedReasonId);
+            }
+            catch (Exception Ex)
+            {
+                Log.Error(Ex, Ex.Message);//Handle if any error has created
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the audit text of a save: the saved name, then the old and new value of each
+        /// field that differs. Without stored values only the name is given.
+        /// </summary>
+        private string DescribeReasonUpdate(Reason storedReason, Reason savedReason)
+        {
+            string description = "Reason Name-" + savedReason.Name;
+            if (storedReason == null)
+            {
+                return description;
+            }
+
+            List<string> changes = new List<string>();
+            if (!string.Equals(storedReason.Name, savedReason.Name, StringComparison.Ordinal))
+            {
+                changes.Add("Name: " + FormatAuditValue(storedReason.Name) + " to " + FormatAuditValue(savedReason.Name));
+            }
+            // Compared by id, because two categories may share the same text.
+            if (storedReason.CategoryId != savedReason.CategoryId)
+            {
+                changes.Add("Category: " + FormatAuditCategory(storedReason.CategoryId) + " to " + FormatAuditCategory(savedReason.CategoryId));
+            }
+            // An empty remark may be null on one side and an empty string on the other.
+            if (!string.Equals(storedReason.Remark ?? "", savedReason.Remark ?? "", StringComparison.Ordinal))
+            {
+                changes.Add("Remark: " + FormatAuditValue(storedReason.Remark) + " to " + FormatAuditValue(savedReason.Remark));
+            }
+            if (storedReason.IsObsolete != savedReason.IsObsolete)
+            {
+                changes.Add("Obsolete: " + FormatAuditFlag(storedReason.IsObsolete) + " to " + FormatAuditFlag(savedReason.IsObsolete));
+            }
+
+            if (changes.Count == 0)
+            {
+                return description + " | No field changed";
+            }
+            return description + " | " + string.Join("; ", changes);
+        }
+
+        /// <summary>
+        /// Builds the audit text of a delete from the row as it was stored. Without stored values
+        /// the posted name is all there is.
+        /// </summary>
+        private string DescribeReasonDelete(Reason storedReason)
+        {
+            if (storedReason == null)
+            {
+                return "Reason Name-" + SearchName;
+            }
+            return "Reason Name-" + storedReason.Name
+                + " | Category: " + FormatAuditCategory(storedReason.CategoryId)
+                + "; Remark: " + FormatAuditValue(storedReason.Remark)
+                + "; Obsolete: " + FormatAuditFlag(storedReason.IsObsolete);
+        }
+
+        /// <summary>
+        /// Shows a category by its drop-down text, or by its id when the list does not hold it.
+        /// </summary>
+        private string FormatAuditCategory(int categoryId)
+        {
+            string categoryValue = categoryId.ToString();
+            SelectListItem category = ddlCategory?.FirstOrDefault(c => c.Value == categoryValue);
+            return FormatAuditValue(category == null ? categoryValue : category.Text);
+        }
+
+        private static string FormatAuditFlag(bool value)
+        {
+            return value ? "Yes" : "No";
+        }
+
+        /// <summary>
+        /// Quotes a value on one line and cuts it at AuditValueMaxLength.
+        /// </summary>
+        private static string FormatAuditValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "(blank)";
+            }
+            string singleLine = value.Replace("\r\n", " ").Replace("\n", " ");
+            if (singleLine.Length > AuditValueMaxLength)
+            {
+                singleLine = singleLine.Substring(0, AuditValueMaxLength) + "...";
+            }
+            return "'" + singleLine + "'";
         }
 
         public async Task<IActionResult> OnPost()
@@ -188,6 +301,9 @@
                         }
                     }
 
+                    // The old values must be read before the save overwrites them.
+                    Reason storedReason = await GetReasonForAudit(reason.Id);
+
                     int Result = await CommonReasonMasterObj.CreateUpdate(reason);//Update Reason
                     // Positive results count as success and -100 is the duplicate-name code. Any
                     // other value gives a creation or update error, depending on the id.
@@ -195,7 +311,7 @@
                     {
                         cache.Remove("LoadReasonDropdownLists");
                         //Activity Log Start
-                        await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, Convert.ToInt32(CommonScreenId.CommonMaster.ReasonMaster), "Update", 0, "Reason Name-" + SearchName, (int)LogPage.MasterPages, Convert.ToInt32(LogModuleMaster.SystemAdmin),false,false,null);
+                        await WriteReasonAudit("Update", DescribeReasonUpdate(storedReason, reason));
                         //Activity Log End 
                         if (reason.Id == 0)
                         {
@@ -241,8 +357,17 @@
         }
 
         /// <summary>
+        /// Writes one audit entry of the reason screen for the session user.
+        /// </summary>
+        private async Task WriteReasonAudit(string action, string description)
+        {
+            await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, Convert.ToInt32(CommonScreenId.CommonMaster.ReasonMaster), action, 0, description, (int)LogPage.MasterPages, Convert.ToInt32(LogModuleMaster.SystemAdmin),false,false,null);
+        }
+
+        /// <summary>
         /// Deletes through ReasonMasterDB.DeleteRecord directly rather than through the helper,
-        /// scoped to the session organisation.
+        /// scoped to the session organisation. The audit entry describes the stored row, not the
+        /// posted form, which may hold unsaved edits.
         /// </summary>
         public async Task<IActionResult> OnPostDelete(string reasonmasterid)
         {
@@ -251,6 +376,8 @@
             {
                 reasonmasterid = Decode(reasonmasterid);
                 ReasonMasterDB ReasonMasterDBObj = new ReasonMasterDB(strConnectionString);
+                // Read first, because the row is gone once the delete has succeeded.
+                Reason storedReason = await GetReasonForAudit(Convert.ToInt32(reasonmasterid));
                 int result = 0;
                 result = await ReasonMasterDBObj.DeleteRecord(SecuritySession.UserProfile.OrgId, Convert.ToInt32(reasonmasterid));//Delete reason
 
@@ -270,7 +397,7 @@
                         cache.Remove("LoadReasonDropdownLists");
                         cache.Remove("GetReasonDropDownList");
                    //Activity Log Start
-                        await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, Convert.ToInt32(CommonScreenId.CommonMaster.ReasonMaster), "Delete", 0, "Reason Name-" + SearchName, (int)LogPage.MasterPages, Convert.ToInt32(LogModuleMaster.SystemAdmin),false,false,null);
+                        await WriteReasonAudit("Delete", DescribeReasonDelete(storedReason));
                    //Activity Log End     
                         //deleted successfully
                         TempData["Message"] = "Record Deleted";
